Opening a model's help writes the help page into the case folder under the page's own name and deletes that file when the dialog closes. If the user already keeps a file with that name next to the case, it is silently overwritten and then deleted. The viewer should leave such a file untouched and show the help from a temporary location instead.

The constructor builds `sExtractedFile` from the case folder plus `openDoc.RootPart.Name` and calls `SaveToFile` on that path with no check of what is already there. On close, `OnDialogClosed` deletes whatever `sExtractedFile` names whenever it is non-empty. Together these mean that a file sharing the help page's name in the case folder is first overwritten and then removed. That file could be a user's own document or an older export. The dialog treats the case folder as scratch space, but the folder belongs to the user.

The constructor already has a fallback: when `sExtractedFile` is empty or the save does not succeed, it creates a randomly named folder under the local application data Temp folder and writes there. That folder is this dialog's own, and `bfDirCreated` ensures only it is removed. So the simplest safe behaviour is to leave `sExtractedFile` empty when the candidate path already exists, exactly as when no folder can be derived. The existing fallback then takes over with no other change. I considered keeping a separate flag that records whether this dialog wrote the file and deleting only then, but that still overwrites the user's file on open, so it fixes only half the problem. Probing the folder with `File.Exists` before writing avoids both halves.

I build the candidate path in a local and assign it to `sExtractedFile` only when `File.Exists` returns false. `File.Exists` does not throw; for an unreadable or odd path it returns false, so behaviour there is unchanged. The header comment, the comment on `sExtractedFile` and the comment before the folder derivation all describe when the case folder is used or when the temp fallback runs, so I update each of them. A test should set up a case path whose folder already contains a file with the root part's name. It should check that the file's contents and existence survive opening and closing the dialog, and that the browser points into a new folder under the Temp folder. A second test should confirm that a clean case folder is still used directly.

A small race remains: a file could appear between the check and the save. That window is tiny for an interactive dialog and is not worth locking over.

Take a case path "C:\Cases\run.hsc" with case name "run.hsc" and a root part named "help.htm". `idx` is 9 and the folder is "C:\Cases\". Today, if "C:\Cases\help.htm" already exists, it is replaced by the help page and deleted on close. With the change, `sExtractedFile` stays empty, so `bExtracted` stays false. The page is written to LocalApplicationData\Temp\<random>\help.htm, and on close only that file and folder are removed. "C:\Cases\help.htm" is never touched. If no such file exists, both versions write to "C:\Cases\help.htm" and delete it on close.

@@ -1,8 +1,9 @@
 /*
  * Shows a model's help content in an embedded browser. It opens the given package, writes its root
  * part to disk and points the browser at the written file. It first tries the folder of the active
- * case file; if no folder can be derived or that save fails, it creates a randomly named folder
- * under the local application data Temp folder and writes there. On close it clears the browser
+ * case file; if no folder can be derived, a file of the same name already exists there, or that
+ * save fails, it creates a randomly named folder under the local application data Temp folder and
+ * writes there, so existing files next to the case are never overwritten. On close it clears the browser
  * source, then deletes the written file and any folder this dialog created. The fields carry this
  * cleanup state from the constructor to the close handler.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Path of the file written to disk, which the close handler deletes when it is non-empty.
-        /// In the fallback it is set even if the save then returns false.
+        /// In the fallback it is set even if the save then returns false. It never names a file
+        /// that already existed in the case folder before this dialog opened.
         /// </summary>
         private string sExtractedFile = string.Empty;
 
@@ -79,14 +81,22 @@
                     // The folder is found by cutting the case path at the first occurrence of the
                     // case file name. For example, "C:\Cases\run.hsc" with name "run.hsc" gives
                     // idx 9 and folder "C:\Cases\", including its trailing separator. A result of
-                    // -1 (not found) or 0 (no folder part) leaves sExtractedFile empty.
+                    // -1 (not found) or 0 (no folder part) leaves sExtractedFile empty, as does a
+                    // file of the same name already present in that folder.
                     int idx = sCaseFilePath.IndexOf(sCaseFileName);
                     if (idx > 0)
                     {
                         sFilepath = sCaseFilePath.Remove(idx);
                         if (!string.IsNullOrEmpty(sFilepath))
                         {
-                            sExtractedFile = sFilepath + sFileName;
+                            // The close handler deletes sExtractedFile, so an existing file next
+                            // to the case must be neither overwritten nor removed; the temporary
+                            // folder below is used instead.
+                            string sCandidateFile = sFilepath + sFileName;
+                            if (!File.Exists(sCandidateFile))
+                            {
+                                sExtractedFile = sCandidateFile;
+                            }
                         }
                     }
                 }
